Unloading an asset while its load is still running has no lasting effect. When the load ends, the asset fills itself again, reports that it is loaded and raises OnAssetLoaded, though its owner has let it go. An unload should hold whenever it comes: an abandoned load must leave the asset empty and raise no loaded event. If the asset is asked to load again before that load ends, the result should be delivered as usual. Other code should also be told when an asset is unloaded or its load abandoned, and be able to ask whether a load is under way.

The asset keeps its load life cycle in two independent booleans, m_IsLoaded and m_IsLoading. Load returns early if either is set, and sets m_IsLoading just before it subscribes to onFinished and starts the process. Unload only clears m_Object and m_IsLoaded. It never looks at m_IsLoading, so it knows nothing about a load that has been started and has not come back yet.

That is the cause of the problem. During a load m_Object is null and m_IsLoaded is false already, so Unload writes values that are there anyway. Then OnLoadProcessFinished runs, clears m_IsLoading and calls OnLoaded with the process's object without any question. OnLoaded stores it, sets m_IsLoaded and raises OnAssetLoaded. The request to unload has left no trace by then.

Take one sequence: Load, Unload, then the process finishes with a texture frame. Under the present lines the flags go from loading true and loaded false, through an Unload that changes nothing, to loaded true with the texture frame held and OnAssetLoaded raised. Under the new lines the state goes Loading, Discarding, Unloaded. GetObject gives null, IsLoaded is false and OnAssetLoaded stays silent.

This matters because the callers really are spread out. An asset editor calls Unload, an inspector calls Load on a material asset, and an image sequence node asks IsLoaded before it goes on. They share Asset instances without knowing of each other, so the asset itself has to keep the last request straight. Textures and models are also probably the heaviest things the program holds, and keeping one that was let go is a waste nobody would notice.

I could add a third boolean, something like an unload-requested flag, beside the other two. That gives eight combinations of which only four mean anything, and every method would have to keep the flags consistent. One private enum with Unloaded, Loading, Discarding and Loaded says exactly what can be the case, and each of Load, Unload and the finish handler becomes a small decision on it. IsLoaded stays as a property with the same meaning, so those who read it need no change.

Another way would be to stop the process when Unload comes. I see Start, onFinished and LoadedObject in use here, but no call that cancels, and I do not want to rest the change on one that may not exist or may not be safe halfway through a file. Letting the process run out and ignoring its result needs nothing new from it. The cost is that the work already begun is finished for nothing.

A third way is to unsubscribe from onFinished in Unload and go straight back to the unloaded state. That looks simpler, but a Load that follows while the process is still running would then subscribe and call Start on a process that is already started. What Start does in that case still has to be checked, and I would rather not depend on it. Keeping the subscription and remembering that the result is unwanted avoids the question.

I also considered counting users, so that an asset is only let go when the last one unloads it. That would need each Load to be paired with an Unload, and nothing here suggests that callers do that today. A count that never reaches zero would be worse than what we have, so Unload goes on meaning that the asset is let go for everyone.

Discarding must also be reversible. If Load comes while an abandoned load is still running, the right answer is to want the result again: the state goes back to Loading and the process is left alone. So Load, Unload, Load, finish ends with the object held and OnAssetLoaded raised once. The present lines give the same outcome for that sequence, since the second Load returns early on m_IsLoading and the finish delivers, and that must not be lost.

There is one consequence for those who wait. Somebody who subscribed to OnAssetLoaded and called Load gets no event if another caller unloads the asset in between, where today the event still comes. That is what an unload should mean, but a waiter should be able to learn of it. So I add an OnAssetUnloaded event, raised at once when Unload lets go of a held object or abandons a running load. A waiter that still needs the asset can call Load from that handler, and because the state is set before the event goes out, this puts it back to Loading properly.

Unload on an asset that is already empty, or whose load is already being discarded, does nothing and raises nothing. Otherwise a second Unload would tell listeners about a change that did not happen. In the unloaded state the present code only rewrites null and false, so for the fields there is no difference.

I add IsLoading beside IsLoaded, true only while a result is both on its way and wanted. During Discarding it is false, since from outside the asset is unloaded and nothing will be delivered unless someone asks again. Without it a panel that finds IsLoaded false could not tell an asset that is coming from one that nobody has requested.

When a discarded load ends, the handler takes itself off onFinished as before and sets the state to Unloaded. The process has then finished, so a later Load is probably served straight from it. I do not claim that the memory is freed at that point: the process may well keep its own reference to what it loaded, and whether it does still has to be checked. What this change promises is the state of the asset, and the comments should say no more than that.

A test needs a load process whose end it can trigger by hand. It should pin down that Load, Unload, finish leaves GetObject null and IsLoaded false with no loaded event; that Load, Unload, Load, finish raises OnAssetLoaded exactly once and holds the object; that OnAssetUnloaded comes once for a loaded asset and once for an abandoned load, and not for a second Unload; and that IsLoading follows along. The plain Load and finish case belongs there too, since most callers depend on it.

@@ -10,11 +10,29 @@
     /// </summary>
     public class Asset
     {
+        /// <summary>Raised when a load has ended and its result was still wanted.</summary>
         public event Action<Asset> OnAssetLoaded;
+        /// <summary>
+        /// Raised when Unload lets go of the loaded object or abandons a running load; in the latter case
+        /// OnAssetLoaded is not raised unless the asset is asked to load again.
+        /// </summary>
+        public event Action<Asset> OnAssetUnloaded;
 
         private const AssetTypes PLACEABLE_TYPES = AssetTypes.EmptyObject | AssetTypes.Light | AssetTypes.Text | AssetTypes.TriggerZone | AssetTypes.SnapField |
             AssetTypes.Button | AssetTypes.Slider | AssetTypes.Knob | AssetTypes.Model | AssetTypes.Font | AssetTypes.Image | AssetTypes.ImageCollection |
             AssetTypes.Audio | AssetTypes.Video;
+
+        private enum LoadState
+        {
+            /// <summary>No object is held and no load is running.</summary>
+            Unloaded,
+            /// <summary>The load process is running and its result is wanted.</summary>
+            Loading,
+            /// <summary>The load process is still running, but the asset was unloaded meanwhile.</summary>
+            Discarding,
+            /// <summary>The load has ended and its result is held.</summary>
+            Loaded
+        }
 
         private readonly IAssetsProvider m_Provider;
         private readonly AssetMetaData m_MetaData;
@@ -25,15 +43,16 @@
         private readonly LoadAssetProcessBase m_LoadProcess;
 
         private object m_Object;
-        private bool m_IsLoaded;
-        private bool m_IsLoading;
+        private LoadState m_LoadState = LoadState.Unloaded;
 
         public IAssetsProvider Provider => m_Provider;
         public AssetMetaData MetaData => m_MetaData;
         public string LocalAssetPath => m_LocalAssetPath;
         /// <summary>Ids of the assets this one needs (e.g. textures and materials of a model); may be null.</summary>
         public IEnumerable<string> DependantAssets => m_DependantAssets;
-        public bool IsLoaded => m_IsLoaded;
+        public bool IsLoaded => m_LoadState == LoadState.Loaded;
+        /// <summary>Whether a load is under way whose result will be kept; false once the asset was unloaded during the load.</summary>
+        public bool IsLoading => m_LoadState == LoadState.Loading;
 
         /// <summary>An asset without provider and file, e.g. the special assets that place empty objects, lights, ...</summary>
         public Asset(AssetMetaData metaData, LoadAssetProcessBase loadProcess = null)
@@ -53,11 +72,23 @@
             m_LoadProcess?.SetAsset(this);
         }
 
-        /// <summary>Starts loading the object; OnAssetLoaded is raised (and IsLoaded set) when the load has ended.</summary>
+        /// <summary>
+        /// Starts loading the object; OnAssetLoaded is raised (and IsLoaded set) when the load has ended,
+        /// unless the asset is unloaded before that. Loading again after such an unload takes up the running load.
+        /// </summary>
         public void Load()
         {
-            if (m_IsLoaded || m_IsLoading)
-                return;
+            switch (m_LoadState)
+            {
+                case LoadState.Loading:
+                case LoadState.Loaded:
+                    return;
+
+                case LoadState.Discarding:
+                    // the process is still running, its result is wanted again
+                    m_LoadState = LoadState.Loading;
+                    return;
+            }
 
             if (m_LoadProcess == null)
             {
@@ -71,15 +102,32 @@
                 return;
             }
 
-            m_IsLoading = true;
+            m_LoadState = LoadState.Loading;
             m_LoadProcess.onFinished += OnLoadProcessFinished;
             m_LoadProcess.Start();
         }
 
+        /// <summary>Lets go of the loaded object, or abandons the load if it is still running.</summary>
         public void Unload()
         {
+            switch (m_LoadState)
+            {
+                case LoadState.Loaded:
+                    m_LoadState = LoadState.Unloaded;
+                    break;
+
+                case LoadState.Loading:
+                    // the process runs on, its result is dropped when it has finished
+                    m_LoadState = LoadState.Discarding;
+                    break;
+
+                default:
+                    // already unloaded
+                    return;
+            }
+
             m_Object = null;
-            m_IsLoaded = false;
+            OnAssetUnloaded?.Invoke(this);
         }
 
         public void Delete()
@@ -92,6 +140,7 @@
             m_OnEdit?.Invoke(this);
         }
 
+        /// <summary>The loaded object; null as long as the asset is not loaded.</summary>
         public object GetObject()
         {
             return m_Object;
@@ -117,14 +166,21 @@
         private void OnLoadProcessFinished(Process.ProcessStatus status)
         {
             m_LoadProcess.onFinished -= OnLoadProcessFinished;
-            m_IsLoading = false;
+
+            if (m_LoadState == LoadState.Discarding)
+            {
+                // unloaded during the load: stay empty and tell nobody
+                m_LoadState = LoadState.Unloaded;
+                return;
+            }
+
             OnLoaded(m_LoadProcess.LoadedObject);
         }
 
         private void OnLoaded(object loadedObject)
         {
             m_Object = loadedObject;
-            m_IsLoaded = true;
+            m_LoadState = LoadState.Loaded;
             OnAssetLoaded?.Invoke(this);
         }
     }
